The loading screen's progress refresh works out the same things more than once. The ratio of loaded to total bytes is written out separately for downloads and for other loading, and the test for a download on mobile appears in two differently phrased conditions. Each rule should be stated once, so that the bar and the cancel button cannot drift apart. What players see must stay exactly the same.

The progress value is a nested conditional. While downloading it clamps `loadedBytes` over `totalDownloadSize`; otherwise it checks that `totalSizeNotDownloading` is positive, clamps the second pair in the same way, or falls back to 1. Both arms do the same cast, division and clamp, and only one carries its zero check, because the other relies on `isDownloading` already requiring `totalDownloadSize > 0`. A reader has to work that out before trusting the expression.

The second repetition is the mobile case. `CanvasCancelLoading.Visible` asks for `isDownloading` together with the MOBILE platform, while `ImageLoading.Visible` asks for the negation of the same pair, spelled as not downloading or not MOBILE. These are two halves of one decision: on mobile the bar gives way to the label and the cancel button. If someone adjusts one condition and misses the other, the bar and the button could show together, or both could vanish.

I want one small private static helper that turns a loaded count and a total into a share, returning 1 when the total is not positive, and one local boolean, `isMobileDownload`, that both visibility lines read. Applying the zero check to the download pair is harmless, since that arm is only reached with a positive total. I considered storing the platform in a local up front, but today a refresh with no download pending never gets past the first operands of these conditions, so it never asks for the platform. Deriving the boolean from `isDownloading &&` keeps that short circuit. I also keep `CanCancelDownload` out of the shared boolean, because it governs only the cancel button: a mobile download that cannot be cancelled must still hide the bar.

Take a mobile download at 300 of 1000 bytes with cancelling allowed. The present lines give a progress of 0.3, show the cancel canvas and hide the bar. With the new lines the helper gives 0.3, `isMobileDownload` is true, the canvas shows and the bar stays hidden. With both totals at 0, the present lines fall through to 1 and show the bar if its width is above 0; the helper returns 1 for the zero total and `isMobileDownload` is false, so the result is the same. On STANDALONE, `isDownloading` is false, so the second pair drives the bar in both versions.

The explanation of the ratio and of the full bar moves to the helper, where it now covers both pairs. `StateGameMenuLoading` derives from this class, and a private helper leaves the members it overrides alone. A test should pin the share for a partial total, for a zero total and for a loaded count above the total, which clamps to 1. It should also check the visibility of bar and canvas for mobile and non-mobile downloads, including mobile with `CanCancelDownload` false.

@@ -290,22 +290,36 @@
         // Standalone builds never show download progress.
         bool isDownloading = totalDownloadSize > 0 && loadedBytes < totalDownloadSize && Client.Logger.GetPlatform() != MagicPlatform.STANDALONE;
 
-        // Download progress uses the loaded bytes over the total. For example, 300 of 1000 gives
-        // 0.3. With nothing to load the bar is full.
+        // Decides between the cancel button and the loading bar, see below.
+        bool isMobileDownload = isDownloading && Client.Logger.GetPlatform() == MagicPlatform.MOBILE;
+
         float progressValue = isDownloading
-            ? Mathf.Clamp01((float)loadedBytes / (float)totalDownloadSize)
-            : (totalSizeNotDownloading > 0 ? Mathf.Clamp01((float)loadedBytesNotDownloading / (float)totalSizeNotDownloading) : 1);
+            ? GetLoadedShare(loadedBytes, totalDownloadSize)
+            : GetLoadedShare(loadedBytesNotDownloading, totalSizeNotDownloading);
 
         LabelPercentage.Visible = isDownloading;
-        CanvasCancelLoading.Visible = CanCancelDownload && isDownloading && Client.Logger.GetPlatform() == MagicPlatform.MOBILE;
+        CanvasCancelLoading.Visible = CanCancelDownload && isMobileDownload;
 
         LabelPercentage.A(isDownloading ? StateInitBackground.a(loadedBytes, totalDownloadSize) : string.Empty);
 
         // The bar width is the background width scaled by the progress.
         ImageLoading.b(ImageBackground.LocalRect.width * progressValue);
-        // On mobile, during a download, the percentage label and cancel button are shown and the
-        // bar is hidden.
-        ImageLoading.Visible = (!isDownloading || Client.Logger.GetPlatform() != MagicPlatform.MOBILE) && ImageLoading.LocalRect.width > 0;
+        // During a mobile download the percentage label and cancel button take the place of the bar.
+        ImageLoading.Visible = !isMobileDownload && ImageLoading.LocalRect.width > 0;
+    }
+
+    /// <summary>
+    /// Returns the loaded bytes over the total, from 0 to 1. For example, 300 of 1000 gives 0.3.
+    /// With nothing to load the share is 1, so that the bar is full.
+    /// </summary>
+    private static float GetLoadedShare(int loaded, int total)
+    {
+        if (total <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((float)loaded / (float)total);
     }
 
     #region Button-functions
